The assignment calendar groups assignments by their exact start time instead of by day. Two assignments on the same date but at different hours become two separate calendar entries whose keys still carry the time of day, so a calendar that looks up a day probably misses them or shows only part of that day. Days are also added in whatever order the resource happens to list them. The calendar should have exactly one entry per calendar day, keyed at midnight, with that day's assignments ordered by start time and the days in chronological order.

Today `GetAssigmentsByStudent` filters the deserialized assignments down to those whose modulename is "assign", then walks a copy of that list. For each assignment it collects every assignment with an identical `startdate`, adds them under that `startdate` as the key, and removes them from the working list so later passes skip them. Grouping works only by exact `DateTime` equality. The existing comment says so: each distinct start time becomes one key.

That is the wrong unit for a calendar. `EventCollection` is keyed by `DateTime`, and a month calendar asks about days, not instants. An assignment starting at 09:00 and another starting at 14:30 on the same date end up under two keys, 09:00 and 14:30, and neither key is that day's midnight. Depending on how the calendar matches keys, that day probably shows nothing or only one of the lists. Either way the user does not get "everything due on this day" in one place. The order of keys also just follows the order of the JSON resource, so a later day listed first is added first.

I want one key per calendar day: the date part of `startdate`, which is midnight of that day. The list under that key should hold every assignment starting that day, ordered by start time. Days should be added chronologically.

The loop and `RemoveAll` pattern could be patched by comparing `startdate.Date` in both lambdas. That would still scan the whole list once per assignment, and it still would not sort anything. LINQ already does this job: ordering by `startdate` and then grouping by `startdate.Date` gives the groups in order of each key's first appearance, and since the input is sorted, that is chronological order. Within each group the elements keep the sorted order. `OrderBy` is a stable sort, so two assignments with the same start time keep the order they have in the resource. The copy-then-shrink trick, the `listAssigments` variable and the `Count > 0` check all become unnecessary, because every group that `GroupBy` yields is non-empty and every day key is unique. `EventCollection.Add` never sees a duplicate.

I put the ordering and grouping into a small private static generic helper that takes the items and a selector for their start time. Being generic, it does not have to name the element type of the deserialized list. The call site stays a short loop that adds each group's key and the group materialised with `ToList()`, which is still a `List` and therefore an `ICollection`, just as before.

Edge cases. If the resource yields no `assigments` array, `assigmentsJson` is null. Today `listAssigments.ToList()` then throws an `ArgumentNullException` for `source`, which the catch prints. In the new form `OrderBy` on a null source throws the same exception type for the same parameter, eagerly, because the helper returns the LINQ chain directly and is not an iterator. The printed behaviour stays the same, and I am not adding a guard that would change it. An empty list yields no groups and an empty collection, as now. `DateTime.Date` keeps the `Kind` of the value, so local versus UTC handling is whatever the JSON produces, as before. One nuance: grouping now finishes before the first `Add`, so an exception while grouping leaves no entries rather than a partial set. The header comment's "whatever entries were added so far" remains true, since that can now be none.

An example: A starts 2024-03-04 09:00, B starts 2024-03-04 09:00, C starts 2024-03-04 14:30. Today this gives two keys, 2024-03-04 09:00 with [A, B] and 2024-03-04 14:30 with [C]. Afterwards there is a single key, 2024-03-04 00:00, with [A, B, C]. Now add D at 2024-03-01 10:00, listed after C in the resource. Today D's key 2024-03-01 10:00 is added last. Afterwards the keys are 2024-03-01 00:00 with [D], then 2024-03-04 00:00 with [A, B, C].

Callers are unaffected in shape. The page constructs the view model and the DI container registers it as transient. Both just read `Assigments`, which is still an `EventCollection` built once in the constructor. Only its keys and grouping change, which is the intent. The header comment and the loop comment both describe exact start-time grouping, so both need rewriting to describe per-day grouping with ordering. No new import is needed. `Where` and `ToList` already resolve through the project's implicit usings, and `IGrouping`, `Func` and `IEnumerable` come from the same namespaces.

A test should pin down that assignments on the same date but at different times share one midnight key. It should also check that the list under a key is ordered by start time with ties kept in resource order, that keys come out chronologically regardless of resource order, and that non-"assign" modules stay excluded.

@@ -1,8 +1,10 @@
 /*
  * Reads assignments from a JSON resource embedded in the assembly, keeps those whose modulename is
- * exactly "assign", and groups them by startdate into the calendar's EventCollection, which is
- * built once in the constructor. Any exception while loading or grouping is caught and printed,
- * leaving whatever entries were added so far.
+ * exactly "assign", and groups them by the calendar day of their startdate into the calendar's
+ * EventCollection, which is built once in the constructor. Each day's key is midnight of that day
+ * and its list holds the day's assignments ordered by start time; days are added chronologically.
+ * Any exception while loading or grouping is caught and printed, leaving whatever entries were
+ * added so far.
  */
 using MiroLia.AssigmentCalendar.Models;
 using MvvmHelpers;
@@ -38,22 +40,14 @@
         try
         {
             var assigmentsJson = GetAssigmentsJson().assigments?.Where(data => data.modulename == "assign").ToList();
-            var listAssigments = assigmentsJson?.ToList();
 
-            // Iterates a copy because RemoveAll shrinks the list. With A and B starting at one
-            // time and C at another, A's pass adds [A, B] and removes both, B's pass finds none
-            // and skips, and C's pass adds [C]. Matching uses exact DateTime equality, so each
-            // distinct start time becomes one key.
-            foreach (var assigment in listAssigments.ToList())
+            // One key per calendar day: assignments starting at 09:00 and at 14:30 on the same
+            // date share the midnight key of that date instead of each exact start time becoming
+            // its own key. Days come out in chronological order and, within a day, assignments
+            // are ordered by start time, keeping the resource's order for identical start times.
+            foreach (var assigmentsOfDay in GroupByDay(assigmentsJson, data => data.startdate))
             {
-                var dateAssigment = assigment.startdate;
-                var assigmentList = listAssigments.Where(data => data.startdate == dateAssigment).ToList();
-
-                if (assigmentList.Count > 0)
-                {
-                    assigments.Add(dateAssigment, assigmentList);
-                }
-                listAssigments.RemoveAll(data => data.startdate == dateAssigment);
+                assigments.Add(assigmentsOfDay.Key, assigmentsOfDay.ToList());
             }
         }
         catch (Exception ex)
@@ -62,6 +56,16 @@
         }
 
         return assigments;
+    }
+
+    // Orders items by start time and groups them by the date part of that start time. GroupBy
+    // keeps the order in which keys first appear, so the groups follow the days chronologically
+    // and each group keeps its items in start-time order.
+    private static IEnumerable<IGrouping<DateTime, T>> GroupByDay<T>(IEnumerable<T> items, Func<T, DateTime> startOf)
+    {
+        return items
+            .OrderBy(startOf)
+            .GroupBy(item => startOf(item).Date);
     }
 
     private EListCourseAssignment GetAssigmentsJson()
